The process tests leave several single-instance cases unchecked. A second start passes as long as it exits, even if it exits for a reason other than being refused. Nothing checks two copies started at the same moment, or a start after a copy was killed without a chance to clean up. Nothing checks that the token manager reuses a FentaDex that already answers rather than launching another. These are the cases where a single-instance lock or a launch-on-demand path goes wrong, so each should have a test that fails when it does.

The file drives FentaDex from outside. It starts the executable with Process.Start, probes the IPC server with a fresh IpcClient through Answers, and counts running copies by reading the /proc command lines. There are three tests. StartsOnceAndServesIpc starts one copy, waits until it answers, starts a second and requires that copy to exit within 60000 ms while the first keeps running. The IpcClient test checks the published tokens. TokenStartsFentaDexWhenItDoesNotAnswer calls TokenMgr.Instance.GetTokenId with nothing running. It then requires exactly one copy and no "Double launch" text in the part of the trace log written during the test.

The single-instance test only proves that the second process ended. Once the first copy answers, it asserts second.WaitForExit(60000) and first.HasExited being false, and nothing else. If the second copy crashed on start-up, exited with an error because the server URL was wrong, or died for any other reason, the test would still pass. The token test already relies on a stronger signal: with LogMode 2, a refused second launch writes "Double launch" to the trace log. I want the refusal test to require that text, so it checks the refusal itself and not just any exit. I also want it to confirm afterwards that exactly one FentaDex process is left and that it still answers.

The log handling is the first thing to share. The token test sets LogMode with Env.SetValue, fetches Env.TraceLog(), records the present length (0 if the file does not exist yet), and later searches the substring written after that point. Its finally block deletes the LogMode key. Copying those four lines into every test that reads the log would be noisy. So I give the class three small private helpers. One turns on LogMode 2 and returns the current length. One returns the text after a given length. One deletes the key again. The token test keeps its behaviour exactly: the same registry value, the same order (SetValue before TraceLog), and the same DeleteSubKey with throwOnMissingSubKey false. The only difference is that the path is fetched again when the log is read, which is probably the same path each time.

I keep the helper that reads the new text strict. It calls File.ReadAllText with no existence check, just as the present line does. A missing log file therefore still throws and fails the test. It does not quietly yield an empty string that would let DoesNotContain pass.

In the refusal test I turn the log on only after the first copy answers and just before the second start. The text I care about is written by the refused launch, so the first copy's start-up output stays outside the searched range. The finally block then has to delete the key before killing the processes. That way the next test starts without LogMode set, as the token test already ensures for itself.

Here is how one case plays out under the old and new lines. Suppose the second start fails because of some start-up error and exits after a second. Under the present lines, WaitForExit(60000) returns true, first.HasExited is false, and the test passes. Under the new lines, the same run reaches Assert.Contains("Double launch", ...) on a log section that lacks the text, and the test fails with the log section in the message. In the correct case the refused copy has exited, FentaDexProcessIds() returns one id, Answers() is true, and the text is present, so the test passes as before.

Next are the races the present tests never create. In the refusal test the second start comes only after the first answers, by which point the first copy has certainly taken whatever single-instance resource it uses. If two starts follow each other immediately, the second may reach that check while the first is still starting. That is where a check-then-create lock lets two copies through, or where both give up. The new test starts two processes back to back and waits until one answers. It then waits until FentaDexProcessIds() counts exactly one. Finally it requires that exactly one of the two Process objects has exited, written as first.HasExited != second.HasExited, and that the survivor still answers. Two survivors fail the count wait, and two exits fail the inequality. I do not require "Double launch" here. Which copy loses, and whether the loser gets far enough to log, depends on timing, and an assert that holds only for one ordering would be flaky.

A killed copy is the other case. KillFentaDex ends the process without letting it release anything. If the single-instance mechanism is a named lock or a file that is only removed on a clean exit, the next start would wrongly be refused. The new test starts a copy, waits for it to answer, and kills it. It then waits until Answers is false, so the restart is not confused with a copy that is still serving. Then it starts a fresh copy and requires that copy to answer, to be still running, and to be the only one counted. Without this test, a stale lock would only show up as the token manager failing to launch FentaDex after some earlier crash, which is much harder to trace back.

The token manager has two paths, and only one is covered. The present token test covers "nothing answers, so start it" and checks the precondition with Assert.False(Answers()). The opposite path matters just as much: FentaDex already answers, so the manager must use it and not launch another. A spurious launch there is easy to miss. The extra copy is refused and exits at once, the token still comes back, and a count taken afterwards sees one process. That is why the new reuse test enables the log before the call and asserts no "Double launch" text in the new section. It also checks that the copy it started itself has not exited and that exactly one copy remains.

One limit applies to the reuse test. TokenMgr.Instance is a singleton and may already hold a token from an earlier test in the same run. In that case GetTokenId might not reach the IPC path at all. The test still holds its assertions, since no second copy may appear either way, but it proves less in that case. That should probably be checked against how the manager caches. I do not reset the singleton, because this file never touches its internals.

All new tests follow the pattern the file already uses. Each calls Env.SetServer first and polls with Env.WaitFor before asserting anything. Each ends with KillFentaDex in finally, and also DisableTraceLog where logging was turned on, so the next test finds no copy running and no LogMode set. KillFentaDex keeps its name, signature and behaviour, because the exit tests call it as a static internal method. For the new waits I use the WaitFor(condition, 60) form with lambdas. The file already calls WaitFor both with a 60 and with a bare lambda, so the overloads exist.

The header comment lists what the file checks. It has to mention the simultaneous starts, the restart after a kill, and the token manager reusing a running copy, or it understates the file. The comment on the token test's log bookkeeping moves into the helper's summary. The sentence about LogMode 2 and a refused second launch stays where it stands, because it is still true of the assert under it.

The count checks rely on FentaDexProcessIds matching "FentaDex.exe" in /proc command lines and skipping the test process. Process.Start probably runs the executable under the same pid, so HasExited on the returned objects matches what the count sees. The simultaneous-start test depends most on that, and it should be checked if FentaDex is ever started through a wrapper process.

@@ -1,6 +1,7 @@
 /*
- * Runs FentaDex as separate processes and checks them from outside: one copy at a time, an IPC
- * server that answers and publishes tokens, and the library's token manager starting it on demand.
+ * Runs FentaDex as separate processes and checks them from outside: one copy at a time, even when
+ * two start together or a copy has been killed, an IPC server that answers and publishes tokens,
+ * and the library's token manager starting it on demand or reusing the copy that already answers.
  * Answers probes the server through a fresh IpcClient, and each test polls it with Env.WaitFor
  * before asserting anything. Running copies are found by reading /proc command lines. Each test
  * ends with KillFentaDex in a finally block, so the next test starts with no copy running.
@@ -51,14 +52,21 @@
                 // Waits up to 60 units of Env.WaitFor for the first copy before starting a second
                 // one.
                 Assert.True(Env.WaitFor(Answers, 60), "the IPC server did not answer");
+                int logged = EnableTraceLog();
                 Process second = Process.Start(FentaDexExe);
                 // A second start must exit by itself within 60000 ms (60 s), while the first keeps
                 // running.
                 Assert.True(second.WaitForExit(60000), "a second start was not refused");
                 Assert.False(first.HasExited);
-            }
-            finally
-            {
+                // the refused copy leaves nothing behind, and the first one keeps serving
+                Assert.Equal(1, FentaDexProcessIds().Count);
+                Assert.True(Answers());
+                // With LogMode 2, the refusal itself is recorded, not just any exit.
+                Assert.Contains("Double launch", LoggedSince(logged));
+            }
+            finally
+            {
+                DisableTraceLog();
                 KillFentaDex();
             }
         }
@@ -86,16 +94,56 @@
         }
 
         [Fact]
+        public void SimultaneousStartsLeaveOneCopy()
+        {
+            Env.SetServer(Env.ServerUrl);
+            // The second start follows at once, so it may race the first copy's start-up.
+            Process first = Process.Start(FentaDexExe);
+            Process second = Process.Start(FentaDexExe);
+            try
+            {
+                Assert.True(Env.WaitFor(Answers, 60), "the IPC server did not answer");
+                // Whichever copy loses must exit by itself; the other keeps serving.
+                Assert.True(Env.WaitFor(() => FentaDexProcessIds().Count == 1, 60), "both copies kept running");
+                Assert.True(first.HasExited != second.HasExited, "not exactly one copy exited");
+                Assert.True(Answers());
+            }
+            finally
+            {
+                KillFentaDex();
+            }
+        }
+
+        [Fact]
+        public void StartsAgainAfterBeingKilled()
+        {
+            Env.SetServer(Env.ServerUrl);
+            Process.Start(FentaDexExe);
+            try
+            {
+                Assert.True(Env.WaitFor(Answers, 60), "the IPC server did not answer");
+                // A killed copy cleans up nothing; what it held must not refuse the next start.
+                KillFentaDex();
+                Assert.True(Env.WaitFor(() => !Answers(), 60), "the killed copy still answered");
+                Process restarted = Process.Start(FentaDexExe);
+                Assert.True(Env.WaitFor(Answers, 60), "the IPC server did not answer after a restart");
+                Assert.False(restarted.HasExited);
+                Assert.Equal(1, FentaDexProcessIds().Count);
+            }
+            finally
+            {
+                KillFentaDex();
+            }
+        }
+
+        [Fact]
         public void TokenStartsFentaDexWhenItDoesNotAnswer()
         {
             Env.SetServer(Env.ServerUrl);
             // Precondition: no FentaDex may be answering yet, or the token call would not need to
             // start one.
             Assert.False(Answers());
-            Env.SetValue(Registry.CurrentUser, Env.LogModeKey, "LogMode", 2);
-            string log = Env.TraceLog();
-            // Remembers the log length, so only text written during this test is searched below.
-            int logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            int logged = EnableTraceLog();
             try
             {
                 string token = DWLocationInfoServiceLib.FentaDex.TokenMgr.Instance.GetTokenId(new HttpHelper());
@@ -105,11 +153,34 @@
                 Assert.True(Env.WaitFor(() => FentaDexProcessIds().Count == 1));
                 // With LogMode 2 set above, a refused second launch would leave this text in the
                 // trace log.
-                Assert.DoesNotContain("Double launch", File.ReadAllText(log).Substring(logged));
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKey(Env.LogModeKey, false);
+                Assert.DoesNotContain("Double launch", LoggedSince(logged));
+            }
+            finally
+            {
+                DisableTraceLog();
+                KillFentaDex();
+            }
+        }
+
+        [Fact]
+        public void TokenReusesAFentaDexThatAnswers()
+        {
+            Env.SetServer(Env.ServerUrl);
+            Process running = Process.Start(FentaDexExe);
+            try
+            {
+                Assert.True(Env.WaitFor(Answers, 60), "the IPC server did not answer");
+                int logged = EnableTraceLog();
+                string token = DWLocationInfoServiceLib.FentaDex.TokenMgr.Instance.GetTokenId(new HttpHelper());
+                Assert.False(string.IsNullOrEmpty(token));
+                // the running copy served the call: no other copy was started, kept or refused
+                Assert.False(running.HasExited);
+                Assert.Equal(1, FentaDexProcessIds().Count);
+                Assert.DoesNotContain("Double launch", LoggedSince(logged));
+            }
+            finally
+            {
+                DisableTraceLog();
                 KillFentaDex();
             }
         }
@@ -158,5 +229,31 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns on the trace log (LogMode 2) and returns its present length, so that only text
+        /// written afterwards is searched.
+        /// </summary>
+        private static int EnableTraceLog()
+        {
+            Env.SetValue(Registry.CurrentUser, Env.LogModeKey, "LogMode", 2);
+            string log = Env.TraceLog();
+            return File.Exists(log) ? File.ReadAllText(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Text the trace log gained after it was <paramref name="logged"/> characters long; a
+        /// missing log throws.
+        /// </summary>
+        private static string LoggedSince(int logged)
+        {
+            return File.ReadAllText(Env.TraceLog()).Substring(logged);
+        }
+
+        /// <summary>Removes the LogMode setting again; a missing key is no error.</summary>
+        private static void DisableTraceLog()
+        {
+            Registry.CurrentUser.DeleteSubKey(Env.LogModeKey, false);
+        }
     }
 }
